Hero and monster spawning are two near-identical copies of one long sequence: pool the player0 shell, attach a model named pp, initialise the PlayerEvent, place the object, attach EnemyMove, register it and apply skills, buffs and babies. They differ only in the model, its offset and a few monster settings. The mode lists that decide monster and team handling are also spelled out inline, each calling getModeType up to three times. A change to spawning has to be made twice and can drift. Rework this so the shared sequence exists once and every spawn behaves exactly as it does today.

Today createEnemy and createMonsterInOnUnlimited each run the whole spawn sequence themselves. Both take "player/player0" from the ObjectPool and then a model from the pool. Both parent the model under the shell and rename it "pp". Both call initBody, set playerType to eEnemy, store skinId, call initHP, run CheckController.check and set defence to 0. Both then parent the shell under AIObjects and place it through tempVec. They get or add EnemyMove and run check only when it was missing, set entityId and seed lastSkillTime, add the entry to enemyDic, and apply newSkilLDic, buffs and babys when those are non-empty. The two copies are about sixty lines each, and almost every line matches.

The real differences are few. The hero path maps the skin id through the skin list, falling back to 1, and loads "player/skin/pp" plus the id at a local offset of (0, -0.49, 0). The monster path loads "monster/mm" plus the id at the origin and disables the box_eat collider. It scales the model and the root BoxCollider by 2 for type 1, 1.5 for type 2 and 1 otherwise. It also sets canHitBack to false and calls monsterInit after setName. Everything else is shared, so any fix to the shared part, such as the lastSkillTime seeding or the order of the enemyDic.Add call, has to be made in both places. The monster copy already shows signs of being maintained separately. It lacks the explanatory comments the hero copy carries, and its last closing brace has stray trailing whitespace.

The mode checks have the same problem on a smaller scale. createEnemy asks getModeType three times in one condition to decide whether the monster modes apply. onEnemyUpdate asks it twice in each of two places for the team modes e5V5Limited and eQualifying. The magic number 1000000 that separates monster ids from hero ids appears only once, but nothing names it.

My plan is to split the spawn sequence into its three natural stages and let both create methods call them in the same order they run now. The first stage takes the shell and the model from the pool. It parents the model at a given offset, renames it "pp" and hands back both objects. The second stage does the PlayerEvent setup that is identical for both paths, from initBody through defence = 0, and returns the PlayerEvent. The third stage does everything from parenting under AIObjects to applying babys. Between the stages each caller keeps its own specific lines. Only the monster path has box_eat, the scale and the collider. The monster's canHitBack, setName and monsterInit, and the hero's setName, stay in the caller right after the shared PlayerEvent setup. That matches the original order exactly.

I also considered folding the two methods into one createEnemy with an isMonster branch. That would interleave the two sets of differences through one long body, with three or four conditionals, and it would make createMonsterInOnUnlimited a thin wrapper anyway. Another option was a single helper with a long parameter list: model path, offset, scale, hit-back flag. But monsterInit and the box_eat and collider handling have no hero counterpart, so a flag per difference would grow badly. Stages with the differences left in the callers keep each create method readable as a short recipe.

For the mode lists I want two small predicates, one for the monster modes and one for the team modes. Each reads getModeType once into a local and compares it against the listed values. The monster id threshold becomes a named constant with the same value, 1000000, compared with the same >=, so id 1000000 itself still takes the monster path. The getModeType return is probably of type EModeType, since it is already compared directly with EModeType members. Reading it once instead of two or three times only matters if it changes between calls within one expression, which would be odd for a mode lookup.

One ordering detail needs care. In the hero path the pool fetch of player0 currently happens before the skin list is read. With the first stage taking both pool objects together, the skin list is read and the skin id resolved first, and then the shell and model are fetched. The pool fetch and getSkinsIdsList probably do not affect each other. The pool is still asked for the shell before the model, as today, so the pool sees the same sequence of requests.

The comments need to follow the code. The note explaining that the model is renamed to "pp" because EnemyMove.check looks up its Animator on that child moves into the first stage, which is where the renaming now happens. The note about EnemyMove being added and checked only when missing moves into the third stage, along with the lastSkillTime seeding and the enemyDic.Add explanation. The comment on the monster-mode check in createEnemy now refers to the named threshold rather than a bare number. The summary on createMonsterInOnUnlimited, "Same spawn sequence as createEnemy, but with a monster model…", stays true.

Take a concrete hero. Suppose the mode is eBattleRoyale, entityId is 42, skinId is 7 with 7 not in the skin list, and the point is (3, 5). Today the monster check fails because 42 is below 1000000. The skin falls back to 1, "player/skin/pp1" hangs at (0, -0.49, 0) named "pp", and the shell lands at (3, 1, 5) with playerEvent.skinId 1. After the change, the monster predicate is true but 42 is below the threshold. The same model path, offset, name, skin id and position come out of the stages, and enemyDic gains 42 in the same place in the sequence.

Now a monster. Suppose the mode is eOneUnlimitedNew, entityId is 1000003, skinId is 4 and type is 2. Today createEnemy hands off to createMonsterInOnUnlimited, which loads "monster/mm4" at the origin, disables box_eat, and scales the model and collider by 1.5. It then sets canHitBack to false, names it, calls monsterInit and registers it. After the change the predicate and the threshold send it the same way. The first stage attaches "monster/mm4" at Vector3.zero, the caller does box_eat and the 1.5 scale, the second stage initialises the event, and the caller finishes with canHitBack, setName and monsterInit before the third stage. A type 1 monster still gets 2 and any other type still gets 1. I will keep that mapping in one small function so the ternary reads as a rule.

The edge cases are about what stays. Duplicate ids still throw from enemyDic.Add in the third stage. The update methods still test ContainsKey before calling createEnemy, so nothing changes for them. A pooled shell that already carries EnemyMove still keeps its cached references, because the check runs only on a fresh add. The local user's own hero is still filtered out before any stage runs. In e5V5Limited with entityId 1000000 the monster predicate is false, so a hero is spawned, exactly as today. The team predicate guards the same two places in onEnemyUpdate with the same two modes: queuing dead heroes for removal, and skipping the creation of dead heroes never spawned.

Nothing outside these methods needs to move. The public surface stays as it is: createEnemy, createMonsterInOnUnlimited, onEnemyUpdate, Clear and the getters keep their signatures and results. The new stages, predicates and constant are private to the class, in the file's usual style without an explicit modifier. The battle manager's check of getPlayerIsDead and the Clear call from GameValues are untouched.

A test should spawn one hero and one monster in a monster mode and compare everything the old code produced. For the hero: the child named "pp" with its local position, playerType eEnemy, the skin id after fallback, defence 0, the position with y of 1, the enemyDic entry and the seeded lastSkillTime. For the monster: model scale and collider size for types 1, 2 and 3, box_eat disabled and canHitBack false. It should also pin the boundary ids 999999 and 1000000 in a monster mode and 1000000 in a team mode. Finally, a snapshot sequence through onEnemyUpdate in eQualifying, where a hero drops to hp 0, should still hide or drop that hero as before.

@@ -23,6 +23,11 @@
     /// against it to find heroes that have left.
     /// </summary>
     Dictionary<long, SocketHeroData> _LastHeros;
+
+    /// <summary>
+    /// In the monster modes, entity ids from this value up belong to monsters rather than heroes.
+    /// </summary>
+    const long MonsterEntityIdStart = 1000000;
     
     //自己玩家
     public GameObject _player;
@@ -124,21 +129,17 @@
             return;
         }
         //增加怪物模式的支持
-        if (GameLogic.ModeManager.getModeType() == EModeType.eOneUnlimitedNew || GameLogic.ModeManager.getModeType() == EModeType.eOneUnlimitedRoomNew || GameLogic.ModeManager.getModeType() == EModeType.eBattleRoyale)
-        {
-            // In these three modes, entity ids of 1000000 or more take the monster path instead.
-            if (enemyData.entityId >= 1000000)
-            {
-                createMonsterInOnUnlimited(enemyData);
-                return;
-            }
-
+        // In the monster modes, entity ids of MonsterEntityIdStart or more take the monster path
+        // instead.
+        if (isMonsterMode() && enemyData.entityId >= MonsterEntityIdStart)
+        {
+            createMonsterInOnUnlimited(enemyData);
+            return;
         }
         if (Debugger.ifLog)
         {
             Debugger.Log("createEnemy enemyData.entityId:" + enemyData.entityId);
         }
-        GameObject playerObj = Singleton<ObjectPool>.Instance.GetObjectByName("player/player0");
         int skinId = enemyData.skinId;
         List<int> skinList = Singleton<ConditionManager>.Instance.getSkinsIdsList();
         // Falls back to skin 1 when the list is null or empty or lacks the id. For example, a
@@ -148,12 +149,65 @@
             skinId = 1;
         }
         string skinName = new StringBuilder("player/skin/pp").Append(skinId).ToString();
-        GameObject enemyObj = Singleton<ObjectPool>.Instance.GetObjectByName(skinName);
-        enemyObj.transform.parent = playerObj.transform;
-        enemyObj.transform.localPosition = new Vector3(0, -0.49f, 0);
-        // Renamed to pp because EnemyMove.check looks up the Animator on a child named pp, so this
-        // must happen before check.
-        enemyObj.name = "pp";
+        GameObject enemyObj;
+        GameObject playerObj = spawnShell(skinName, new Vector3(0, -0.49f, 0), out enemyObj);
+
+        PlayerEvent playerEvent = initEnemyEvent(playerObj, enemyData, skinId);
+        playerEvent.setName(enemyData.nickName);
+
+        registerEnemy(playerObj, enemyData);
+    }
+
+    /// <summary>
+    /// Same spawn sequence as createEnemy, but with a monster model, no skin-list fallback,
+    /// knockback disabled and a size scaled by type.
+    /// </summary>
+    public void createMonsterInOnUnlimited(SocketHeroData enemyData)
+    {
+        int skinId = enemyData.skinId;
+
+        string skinName = new StringBuilder("monster/mm").Append(skinId).ToString();
+        GameObject enemyObj;
+        GameObject playerObj = spawnShell(skinName, Vector3.zero, out enemyObj);
+
+        playerObj.transform.FindChild("box_eat").GetComponent<BoxCollider>().enabled = false;
+        // The factor multiplies both the model scale and the root BoxCollider size, so a 1x1x1
+        // collider on a type 1 monster becomes 2x2x2.
+        float rNum = getMonsterScale(enemyData);
+        enemyObj.transform.localScale = Vector3.one * rNum;
+        playerObj.GetComponent<BoxCollider>().size = playerObj.GetComponent<BoxCollider>().size * rNum;
+
+        PlayerEvent playerEvent = initEnemyEvent(playerObj, enemyData, skinId);
+        playerEvent.canHitBack = false;
+        playerEvent.setName(enemyData.nickName);
+        playerEvent.monsterInit(enemyData);
+
+        registerEnemy(playerObj, enemyData);
+    }
+
+    /// <summary>
+    /// First stage of the spawn sequence shared by heroes and monsters: takes a player0 shell from
+    /// the pool and hangs the model at modelPath beneath it at modelOffset. The model is renamed to
+    /// pp because EnemyMove.check looks up the Animator on a child named pp, so this must happen
+    /// before check.
+    /// </summary>
+    GameObject spawnShell(string modelPath, Vector3 modelOffset, out GameObject modelObj)
+    {
+        GameObject playerObj = Singleton<ObjectPool>.Instance.GetObjectByName("player/player0");
+        modelObj = Singleton<ObjectPool>.Instance.GetObjectByName(modelPath);
+        modelObj.transform.parent = playerObj.transform;
+        modelObj.transform.localPosition = modelOffset;
+        modelObj.name = "pp";
+        return playerObj;
+    }
+
+    /// <summary>
+    /// Second stage: sets up the shell's PlayerEvent as an enemy with the given skin and hp, runs
+    /// CheckController.check and clears defence. The name and any type-specific settings are left
+    /// to the caller.
+    /// </summary>
+    PlayerEvent initEnemyEvent(GameObject playerObj, SocketHeroData enemyData, int skinId)
+    {
         PlayerEvent playerEvent = playerObj.GetComponent<PlayerEvent>();
         playerEvent.initBody();
         playerEvent.playerType = EPlayerType.eEnemy;
@@ -162,7 +216,15 @@
         playerEvent.initHP(enemyData.hp, enemyData.hpMax);
         playerObj.GetComponent<CheckController>().check();
         playerEvent.defence = 0;
-        playerEvent.setName(enemyData.nickName);
+        return playerEvent;
+    }
+
+    /// <summary>
+    /// Last stage: moves the shell under AIObjects at the data's point, attaches EnemyMove,
+    /// registers it in enemyDic and applies the initial skills, buffs and babys.
+    /// </summary>
+    void registerEnemy(GameObject playerObj, SocketHeroData enemyData)
+    {
         playerObj.transform.parent = GameValues.Instance.AIObjects.transform;
 
         tempVec.x = enemyData.point.x;
@@ -201,68 +263,29 @@
     }
 
     /// <summary>
-    /// Same spawn sequence as createEnemy, but with a monster model, no skin-list fallback,
-    /// knockback disabled and a size scaled by type.
-    /// </summary>
-    public void createMonsterInOnUnlimited(SocketHeroData enemyData)
-    {
-        GameObject playerObj = Singleton<ObjectPool>.Instance.GetObjectByName("player/player0");
-        int skinId = enemyData.skinId;
-
-        string skinName = new StringBuilder("monster/mm").Append(skinId).ToString();
-        GameObject enemyObj = Singleton<ObjectPool>.Instance.GetObjectByName(skinName);
-        enemyObj.transform.parent = playerObj.transform;
-        enemyObj.transform.localPosition = new Vector3(0, 0, 0);
-        enemyObj.name = "pp";
-
-        playerObj.transform.FindChild("box_eat").GetComponent<BoxCollider>().enabled = false;
-        // Type 1 scales by 2, type 2 by 1.5 and anything else by 1. The factor multiplies both the
-        // model scale and the root BoxCollider size, so a 1x1x1 collider on a type 1 monster
-        // becomes 2x2x2.
-        float rNum = enemyData.type == 1 ? 2 : ((enemyData.type == 2) ? 1.5f : 1f);
-        enemyObj.transform.localScale = Vector3.one * rNum;
-        playerObj.GetComponent<BoxCollider>().size = playerObj.GetComponent<BoxCollider>().size * rNum;
-
-        PlayerEvent playerEvent = playerObj.GetComponent<PlayerEvent>();
-        playerEvent.initBody();
-        playerEvent.playerType = EPlayerType.eEnemy;
-        playerEvent.skinId = skinId;
-
-        playerEvent.initHP(enemyData.hp, enemyData.hpMax);
-        playerObj.GetComponent<CheckController>().check();
-        playerEvent.defence = 0;
-        playerEvent.canHitBack = false;
-        playerEvent.setName(enemyData.nickName);
-        playerEvent.monsterInit(enemyData);
-        playerObj.transform.parent = GameValues.Instance.AIObjects.transform;
-
-        tempVec.x = enemyData.point.x;
-        tempVec.z = enemyData.point.y;
-        playerObj.transform.position = tempVec;
-        EnemyMove enemyMove = playerObj.transform.GetComponent<EnemyMove>();
-        if (enemyMove == null)
-        {
-            enemyMove = playerObj.AddComponent<EnemyMove>();
-            enemyMove.check();
-        }
-        enemyMove.entityId = enemyData.entityId;
-        if (enemyData.skill != null)
-        {
-            enemyMove.lastSkillTime = enemyData.skill.skillTime;
-        }
-        enemyDic.Add(enemyData.entityId, enemyMove);
-        if (enemyData.newSkilLDic != null && enemyData.newSkilLDic.Count > 0)
-        {
-            enemyMove.onCheckSkill(enemyData.newSkilLDic);
-        }
-        if (enemyData.buffs != null && enemyData.buffs.Count > 0)
-        {
-            enemyMove.updateBuffs(enemyData.buffs);
-        }
-        if (enemyData.babys != null && enemyData.babys.Count > 0)
-        {
-            enemyMove.updateBabys(enemyData.babys);
-        }	
+    /// Type 1 scales by 2, type 2 by 1.5 and anything else by 1.
+    /// </summary>
+    float getMonsterScale(SocketHeroData monsterData)
+    {
+        return monsterData.type == 1 ? 2 : ((monsterData.type == 2) ? 1.5f : 1f);
+    }
+
+    /// <summary>
+    /// Modes in which entity ids of MonsterEntityIdStart or more are spawned as monsters.
+    /// </summary>
+    bool isMonsterMode()
+    {
+        EModeType mode = GameLogic.ModeManager.getModeType();
+        return mode == EModeType.eOneUnlimitedNew || mode == EModeType.eOneUnlimitedRoomNew || mode == EModeType.eBattleRoyale;
+    }
+
+    /// <summary>
+    /// Team modes, in which dead heroes are removed from the scene and never spawned.
+    /// </summary>
+    bool isTeamMode()
+    {
+        EModeType mode = GameLogic.ModeManager.getModeType();
+        return mode == EModeType.e5V5Limited || mode == EModeType.eQualifying;
     }
 
     /// <summary>
@@ -289,9 +312,9 @@
                     deleteIds.Add(kv.Key);
                 }
             }
-            // In these team modes, a hero still present with hp at or below zero is also queued,
+            // In the team modes, a hero still present with hp at or below zero is also queued,
             // but only if it was in the previous snapshot too.
-            if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited || GameLogic.ModeManager.getModeType() == EModeType.eQualifying)
+            if (isTeamMode())
             {
                 foreach (KeyValuePair<long, SocketHeroData> kv in heros)
                 {
@@ -328,7 +351,7 @@
             else
             {
 
-                if (GameLogic.ModeManager.getModeType() == EModeType.e5V5Limited || GameLogic.ModeManager.getModeType() == EModeType.eQualifying)
+                if (isTeamMode())
                 {
                     // In team modes, dead heroes that were never spawned are not created.
                     if (kv.Value.hp > 0)
